The PDA printer prints on narrow paper, but nothing in the printing code knows how wide that paper is. A downloaded picture is sent at its full pixel width plus the left margin, so an ordinary photo or logo comes out far wider than the head can print. A bar code can also be asked for at any width in millimetres. Pictures wider than the paper should be scaled down, keeping their proportions, so they fit beside the margin. A bar code should never be laid out wider than the paper. A margin that leaves no room for the picture should be refused with a clear message.

Right now `PrintImg` downloads the picture and decodes it with `BitmapFactory.DecodeFile`. It then builds a white bitmap of `picture.Width + margin` by `picture.Height` and draws the picture into it at full size. `PrintBarCode` passes `width * DotsPerMm` straight to the ZXing writer as the requested width. Neither method has an upper bound. The only physical fact the class records is `DotsPerMm = 8`, the 203 dpi resolution. The paper width is never recorded. That is the gap: every bitmap goes to `AddBmp2` however wide it happens to be.

Phone photos and web images are commonly hundreds or thousands of pixels wide, and a thermal head on these PDAs is far narrower. For an oversized bitmap, the SDK probably either crops it at the right edge or refuses it. Neither produces a usable test print. The fix belongs in this class because it is the one place that turns pictures and codes into printer bitmaps.

First I need a number for the printable width. These handheld printers almost certainly use 58 mm roll paper, and the printable band on it is 48 mm. At 8 dots per millimetre that is 384 dots. I will record the width in millimetres as `PrintableWidthMm = 48`, because the bar code width is given in millimetres. I will derive `PrintableWidthDots` from it and `DotsPerMm`, because pictures are measured in dots. Deriving one constant from the other keeps the two consistent if someone adjusts the paper width for another model.

For pictures, I considered cropping, but cropping silently loses content. Scaling down with the aspect ratio kept is what a user expects when a picture is "too big for the paper". I will put this in a small static helper, `FitToWidth`. It returns the bitmap unchanged when it already fits. Otherwise it uses `Bitmap.CreateScaledBitmap` with filtering on, which sits on the same Android `Bitmap` type the file already uses. The scaled height is computed in `long` so that a very large picture cannot overflow the multiplication, and it is floored at 1 so an extremely wide, thin picture still gives a valid bitmap. After scaling, the original is recycled. It is no longer needed, and a full-size decoded photo is a large native allocation to leave waiting for the garbage collector.

The margin has to come out of the same budget. Today `margin` is `Math.Max(0, leftMargin)` and is simply added to the canvas width. Now the picture is fitted into `PrintableWidthDots - margin`, so the composed bitmap is at most `PrintableWidthDots` wide. If the margin alone is 384 dots or more, there is nothing left for the picture: the target width would be zero or negative, and `CreateScaledBitmap` would fail with an unhelpful exception. I will throw `ArgumentOutOfRangeException` for `leftMargin` instead, with a Chinese message in the style of the existing "图片无法识别" and "打印设备未初始化" texts. Negative margins still clamp to zero, as they do today.

Here are two examples. A 1000×500 picture with a margin of 20 currently becomes a 1020×500 bitmap. With the change, the picture is fitted to 364 dots: the height is 500 × 364 / 1000 = 182, so the bitmap is 384×182, with the picture drawn from x = 20 to x = 384. A 200×100 picture with the same margin is unaffected: 200 ≤ 364, so the bitmap stays 220×100 and the output is exactly what it is now. A margin of 400 used to produce a 400-dot-wide blank strip plus the picture. It now throws before any printing starts.

For the bar code I chose clamping over scaling. Resampling a Code 128 image with filtering blurs the bar edges and can make it unreadable. The right place to limit it is the width requested from the writer. So the width in millimetres becomes `Math.Min(width, PrintableWidthMm)` before it is multiplied by `DotsPerMm`. A request for 80 mm used to ask ZXing for 640 dots; it now asks for 384. A request for 40 mm still asks for 320, as before. The height is left alone, because the paper feeds in that direction.

ZXing pads up to the requested width, but if the code itself needs more modules than requested it renders the code's own minimum width. For the 14-digit timestamp this method prints, Code 128 needs far fewer than 384 modules, so the clamped width is always honoured. I will not pass the bar code through `FitToWidth` for that reason, and because scaling it would undo the point of keeping bars crisp.

`PrintQRCode` and `PrintText` are left as they are. The QR code goes through the SDK's own `AddQR` with centre alignment, and text is wrapped by the printer. The layout for `PrintFlag` and `Print_ESC` does not involve bitmaps either. Callers of the interface keep the same signatures, and `MainActivity`'s use of `Print_PosApi` is untouched.

The comments need updating to match. The class summary will mention that pictures and codes are kept within the paper width. The `PrintBarCode` summary will say that the width is capped. The `PrintImg` summary will say that wide pictures are scaled down and that a margin wider than the paper is refused. The new constants get their own summaries, like `DefaultConcentration` and `DotsPerMm` have.

A test should pin down `FitToWidth`. A bitmap narrower than or equal to the limit must come back as the same instance. A 1000×500 bitmap with a limit of 364 must give 364×182. A 10000×1 bitmap must still give a height of 1. For `PrintImg`, the composed bitmap handed to `AddBmp2` should never exceed 384 dots in width. A margin of 384 should throw `ArgumentOutOfRangeException` before `AddBmp2` is called. For `PrintBarCode`, asking for 80 mm should produce a 384-dot-wide image, and asking for 30 mm should still produce 240 dots.

One edge case remains. `FitToWidth` recycles the original only when it creates a new bitmap, so the unchanged-size path never recycles something that is about to be drawn. The decoded picture is not used after the canvas draws it, so recycling the original inside the helper is safe.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The built-in printer of a PDA (蓝畅 S60 and alike), through its printer SDK. MainActivity
 	/// opens it on start (Print_PosApi) and closes it on destroy. Each method lays out one test
-	/// print (试打印) and starts printing.
+	/// print (试打印) and starts printing. Pictures and bar codes are kept within the printable
+	/// width of the paper.
 	/// </summary>
 	public class PrintPda : IPrintPda
 	{
@@ -34,6 +35,16 @@
 		/// </summary>
 		const int DotsPerMm = 8;
 
+		/// <summary>
+		/// Printable width of the 58 mm paper, in millimetres.
+		/// </summary>
+		const int PrintableWidthMm = 48;
+
+		/// <summary>
+		/// Printable width of the paper in dots; no bitmap sent to the printer is wider.
+		/// </summary>
+		const int PrintableWidthDots = PrintableWidthMm * DotsPerMm;
+
 		static readonly HttpClient http = new HttpClient();
 
 		static IPosApi Api
@@ -46,6 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The picture itself if it is at most maxWidth dots wide, otherwise a copy scaled down to
+		/// maxWidth with its proportions kept; the original is then recycled.
+		/// </summary>
+		static Bitmap FitToWidth(Bitmap picture, int maxWidth)
+		{
+			if (picture.Width <= maxWidth)
+				return picture;
+			int height = (int)Math.Max(1L, (long)picture.Height * maxWidth / picture.Width);
+			Bitmap scaled = Bitmap.CreateScaledBitmap(picture, maxWidth, height, true);
+			picture.Recycle();
+			return scaled;
+		}
+
 		#region 打印纯文本
 
 		public void PrintText()
@@ -69,15 +94,17 @@
 
 		/// <summary>
 		/// A Code 128 bar code of the print time, height and width in millimetres, printed as an
-		/// image with its text below.
+		/// image with its text below. A width beyond the printable width of the paper is cut down
+		/// to it rather than scaled, so the bars stay sharp.
 		/// </summary>
 		public void PrintBarCode(int height, int width)
 		{
 			string code = DateTime.Now.ToString("yyyyMMddHHmmss");
+			int barWidth = Math.Min(width, PrintableWidthMm);
 			var writer = new BarcodeWriterPixelData
 			{
 				Format = BarcodeFormat.CODE_128,
-				Options = new EncodingOptions { Height = height * DotsPerMm, Width = width * DotsPerMm, Margin = 0, PureBarcode = true }
+				Options = new EncodingOptions { Height = height * DotsPerMm, Width = barWidth * DotsPerMm, Margin = 0, PureBarcode = true }
 			};
 			var pixels = writer.Write(code);
 			Bitmap bitmap = Bitmap.CreateBitmap(pixels.Width, pixels.Height, Bitmap.Config.Argb8888);
@@ -117,7 +144,9 @@
 		#region 打印图片
 
 		/// <summary>
-		/// Downloads the picture at str and prints it leftMargin dots from the left edge.
+		/// Downloads the picture at str and prints it leftMargin dots from the left edge. A picture
+		/// wider than the room left beside the margin is scaled down to fit the paper; a margin as
+		/// wide as the paper is refused.
 		/// </summary>
 		public void PrintImg(string str, int mConcentration, int leftMargin)
 		{
@@ -137,6 +166,9 @@
 				throw new InvalidDataException("图片无法识别");
 
 			int margin = Math.Max(0, leftMargin);
+			if (margin >= PrintableWidthDots)
+				throw new ArgumentOutOfRangeException(nameof(leftMargin), "左边距超出打印宽度");
+			picture = FitToWidth(picture, PrintableWidthDots - margin);
 			Bitmap bitmap = Bitmap.CreateBitmap(picture.Width + margin, picture.Height, Bitmap.Config.Argb8888);
 			Canvas canvas = new Canvas(bitmap);
 			canvas.DrawColor(Android.Graphics.Color.White);
